The rules in this task element about attribute names and displayed defaults are stated more than once, and not consistently. Seven of the attribute name constants break the naming pattern of the rest and need a comment to excuse them. The rule that ties constants to property names is attached to a single constant. ManifestType and Platform each spell out the same fallback for an absent or empty attribute. Please state each rule once and apply it the same way throughout, so the two defaults cannot drift apart. Attribute names, displayed values and stored project text must stay exactly as they are.

This class is a thin layer between the property grid and the attributes of a build task. Almost every property reads an attribute by name and writes it back by name, so there is little logic to go wrong. What there is comes down to two rules: how an attribute name is tied to its property, and what the grid shows when certain attributes have no value. Both rules are currently stated in more than one place, and that is what I want to fix.

The naming rule comes first. A summary says every constant must equal the name of the property that uses it, because the designer pairs them by name. It sits as a documentation comment on cAssemblyVersionAttribute alone, although it speaks of every constant. A reader who looks at cAssemblyNameAttribute just above it, or at cClrVersionAttribute just below, has no reason to think it applies there. It belongs with the heading that introduces the whole group.

The second copy of that rule sits above cTargetFrameworkProfile. It says that the last constants have no "Attribute" suffix but follow the same rule as the others. The comment exists only to excuse an inconsistency. The seven constants from cTargetFrameworkProfile to cTargetFrameworkSubset do the same job as cUseApplicationTrustAttribute right before them, yet they are named differently. If the names follow the pattern, the excuse has nothing left to explain and can go.

The inconsistency also costs something when reading the accessors. In ErrorReportUrl, the argument cErrorReportUrl differs from the property name by one leading letter, so it is less obvious that a constant holding an attribute name is meant. With the suffix, it reads as cErrorReportUrlAttribute and says what it is. The same holds for FileAssociations, RequiresMinimumFramework35SP1, SuiteName, TargetFrameworkSubset, TargetFrameworkProfile and TargetFrameworkMoniker.

I considered going the other way and dropping the suffix from the constants that have it. That reaches the same uniformity but touches far more names for no gain, and the result would be the less descriptive form. I also considered removing the constants and writing the literals straight into the accessors. That would put each string in both a getter and a setter, where a typo in one of them would make a property read one attribute and write another. One constant per attribute is the safer arrangement.

The second rule is the displayed default. The ManifestType getter reads the attribute into a local, tests it with String.IsNullOrEmpty, returns Manifest.ClickOnce.ToString() if there is nothing, and otherwise returns the text. The Platform getter does exactly the same with PlatformType.AnyCPU.ToString(). Only the attribute name and the default differ. Each also carries its own comment saying that the default is for display and that nothing is written until the user sets a value.

That is a small amount of code, but the meaning of "no value" is a decision, and it is now made twice. If someone later changes one getter to treat blanks as missing, the grid would handle the two properties differently with no sign that this was intended. I therefore put the test in a private method, GetAttributeValueOrDefault, which takes the attribute name and the text to show. Each getter then only names its attribute and its default, which is the part that really belongs to it.

I keep the method private to this class instead of pushing it down to the base class. A shared version might be useful to other task elements, but that would widen the change to code whose behaviour I would have to check first. Two callers here are enough to justify a local method, and it can move later without affecting anyone who uses the properties.

Concrete values show that nothing shifts. Take a task with no Platform attribute, or with Platform set to an empty string. The present getter finds a null or empty local and returns the text of PlatformType.AnyCPU, which is "AnyCPU" provided PlatformType is an ordinary enum, as it probably is. Under the new code the same text is passed in as the default, the same test succeeds, and "AnyCPU" comes back.

Now take ManifestType set to "Native". Today the test fails and "Native" is returned untouched; afterwards the shared method reads the same attribute, fails the same test and returns "Native" too. A property reference such as "$(MyManifestType)" also goes through as raw text in both versions. A value of a single space is not empty for String.IsNullOrEmpty, so it is still returned as a space rather than replaced. I keep that on purpose, since trimming would be a change in behaviour.

There is one small difference in evaluation. The default text is now computed before the call, so ToString runs even when the attribute has a value. For an enum member that has no side effects and the cost is negligible in a property grid. Passing a delegate to postpone it would add more machinery than the duplication it replaces, so I prefer the plain string argument.

The remarks about the converters stay with the getters. The ManifestType default has to be spelled as BuildSidekickManifestTypeConverter expects, and the Platform default has to be one that BuildSidekickPlatformTypeConverter offers. Those constraints concern the particular default and not the fallback, so they would be lost in a general method. The display-only remark is the opposite case: it is true of the fallback itself, so it moves to the shared method and is written once.

As for compatibility, all the renamed constants are private and the class is not declared partial, so no other file can refer to them. Their string values do not change, which matters most here, because those strings are the attribute names in the project file. The public properties keep their names, types, categories and setters. The setters of ManifestType and Platform still write what they are given, and an empty ManifestType still reads back as ClickOnce.

A test should pin down the fallback for both properties: attribute absent, attribute empty, and attribute with an ordinary value. It should also check that reading either property on a node without the attribute leaves the node without it, since the default must never reach the file by being displayed. For the seven renamed constants, setting each property, checking that the attribute of the same name appears on the node and reading the same value back through the property is enough. That would catch the one real mistake possible here, which is an accessor pointing at the wrong constant.

@@ -29,12 +29,9 @@
         // However, BuildSidekick doesn't know that, so it's up to the you (Task-creator) to ensure that these assumptions hold true.
 
 
-        // Attribute names
+        // Attribute names. Every constant must equal the name of the property that uses it, because
+        // the designer pairs them by name. The constant itself is called c<PropertyName>Attribute.
         private const string cAssemblyNameAttribute = "AssemblyName";
-        /// <summary>
-        /// Every constant must equal the name of the property that uses it, because the designer
-        /// pairs them by name.
-        /// </summary>
         private const string cAssemblyVersionAttribute = "AssemblyVersion";
         private const string cClrVersionAttribute = "ClrVersion";
         private const string cConfigFileAttribute = "ConfigFile";
@@ -58,16 +55,13 @@
         private const string cSupportUrlAttribute = "SupportUrl";
         private const string cTargetFrameworkVersionAttribute = "TargetFrameworkVersion";
         private const string cUseApplicationTrustAttribute = "UseApplicationTrust";
-        /// <summary>
-        /// These last constants have no "Attribute" suffix but follow the same rule as the others.
-        /// </summary>
-        private const string cTargetFrameworkProfile = "TargetFrameworkProfile";
-        private const string cTargetFrameworkMoniker = "TargetFrameworkMoniker";
-        private const string cErrorReportUrl = "ErrorReportUrl";
-        private const string cFileAssociations = "FileAssociations";
-        private const string cRequiresMinimumFramework35SP1 = "RequiresMinimumFramework35SP1";
-        private const string cSuiteName = "SuiteName";
-        private const string cTargetFrameworkSubset = "TargetFrameworkSubset";
+        private const string cTargetFrameworkProfileAttribute = "TargetFrameworkProfile";
+        private const string cTargetFrameworkMonikerAttribute = "TargetFrameworkMoniker";
+        private const string cErrorReportUrlAttribute = "ErrorReportUrl";
+        private const string cFileAssociationsAttribute = "FileAssociations";
+        private const string cRequiresMinimumFramework35SP1Attribute = "RequiresMinimumFramework35SP1";
+        private const string cSuiteNameAttribute = "SuiteName";
+        private const string cTargetFrameworkSubsetAttribute = "TargetFrameworkSubset";
         #endregion
 
         #region === Attribute Accessors ===
@@ -76,15 +70,15 @@
         {
             // Like the other text values, this is stored exactly as entered, with no check that it
             // is a valid URL.
-            get { return this.GetAttributeValue(cErrorReportUrl); }
-            set { this.SetAttributeValue(cErrorReportUrl, value); }
+            get { return this.GetAttributeValue(cErrorReportUrlAttribute); }
+            set { this.SetAttributeValue(cErrorReportUrlAttribute, value); }
         }
 
         [Category("Input Parameters")]
         public string FileAssociations
         {
-            get { return this.GetAttributeValue(cFileAssociations); }
-            set { this.SetAttributeValue(cFileAssociations, value); }
+            get { return this.GetAttributeValue(cFileAssociationsAttribute); }
+            set { this.SetAttributeValue(cFileAssociationsAttribute, value); }
         }
 
         [Category("Input Parameters")]
@@ -93,15 +87,15 @@
         {
             // The boolean converter restricts what the grid offers, not what is stored in the
             // attribute.
-            get { return this.GetAttributeValue(cRequiresMinimumFramework35SP1); }
-            set { this.SetAttributeValue(cRequiresMinimumFramework35SP1, value); }
+            get { return this.GetAttributeValue(cRequiresMinimumFramework35SP1Attribute); }
+            set { this.SetAttributeValue(cRequiresMinimumFramework35SP1Attribute, value); }
         }
 
         [Category("Input Parameters")]
         public string SuiteName
         {
-            get { return this.GetAttributeValue(cSuiteName); }
-            set { this.SetAttributeValue(cSuiteName, value); }
+            get { return this.GetAttributeValue(cSuiteNameAttribute); }
+            set { this.SetAttributeValue(cSuiteNameAttribute, value); }
         }
 
         [Category("Input Parameters")]
@@ -109,22 +103,22 @@
         {
             // This value is passed through unchanged; nothing here checks it against
             // TargetFrameworkVersion or TargetFrameworkMoniker.
-            get { return this.GetAttributeValue(cTargetFrameworkSubset); }
-            set { this.SetAttributeValue(cTargetFrameworkSubset, value); }
+            get { return this.GetAttributeValue(cTargetFrameworkSubsetAttribute); }
+            set { this.SetAttributeValue(cTargetFrameworkSubsetAttribute, value); }
         }
 
         [Category("Input Parameters")]
         public string TargetFrameworkProfile
         {
-            get { return this.GetAttributeValue(cTargetFrameworkProfile); }
-            set { this.SetAttributeValue(cTargetFrameworkProfile, value); }
+            get { return this.GetAttributeValue(cTargetFrameworkProfileAttribute); }
+            set { this.SetAttributeValue(cTargetFrameworkProfileAttribute, value); }
         }
 
         [Category("Input Parameters")]
         public string TargetFrameworkMoniker
         {
-            get { return this.GetAttributeValue(cTargetFrameworkMoniker); }
-            set { this.SetAttributeValue(cTargetFrameworkMoniker, value); }
+            get { return this.GetAttributeValue(cTargetFrameworkMonikerAttribute); }
+            set { this.SetAttributeValue(cTargetFrameworkMonikerAttribute, value); }
         }
 
         [Category("Input Parameters")]
@@ -301,19 +295,9 @@
         [TypeConverter(typeof(BuildSidekickManifestTypeConverter))]
         public string ManifestType
         {
-            get
-            {
-                // If the attribute is absent or empty, the grid shows ClickOnce. This is only a
-                // displayed default: no attribute is written until the user sets a value.
-                string manifesttype = this.GetAttributeValue(cManifestTypeAttribute);
-                if (String.IsNullOrEmpty(manifesttype))
-                {
-                    // The default must be spelled exactly as BuildSidekickManifestTypeConverter
-                    // expects, or the grid cannot show it as a known choice.
-                    return Manifest.ClickOnce.ToString();
-                }
-                return manifesttype; 
-            }
+            // The default must be spelled exactly as BuildSidekickManifestTypeConverter expects, or
+            // the grid cannot show it as a known choice.
+            get { return this.GetAttributeValueOrDefault(cManifestTypeAttribute, Manifest.ClickOnce.ToString()); }
             // Setting the value writes it as given; an empty value reads back as ClickOnce again.
             set { this.SetAttributeValue(cManifestTypeAttribute, value); }
         }
@@ -359,19 +343,9 @@
         [TypeConverter(typeof(BuildSidekickPlatformTypeConverter))]
         public string Platform
         {
-            get 
-            {
-                // If the attribute is absent or empty, the grid shows AnyCPU for display only; the
-                // XML is not changed until the user sets a value.
-                string platformtype = this.GetAttributeValue(cPlatformAttribute);
-                if (String.IsNullOrEmpty(platformtype))
-                {
-                    // This must match a value that BuildSidekickPlatformTypeConverter offers, or
-                    // the default is not shown as one of its choices.
-                    return PlatformType.AnyCPU.ToString();
-                }
-                return platformtype;
-            }
+            // The default must match a value that BuildSidekickPlatformTypeConverter offers, or it
+            // is not shown as one of its choices.
+            get { return this.GetAttributeValueOrDefault(cPlatformAttribute, PlatformType.AnyCPU.ToString()); }
             set { this.SetAttributeValue(cPlatformAttribute, value); }
         }
 
@@ -421,6 +395,23 @@
             variables.Add(cOutputManifestAttribute, false);
             return variables;
         }
+
+        /// <summary>
+        /// Get an attribute value, or the default to show when the attribute is absent or empty.
+        /// The default is for display only: no attribute is written until the user sets a value.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <param name="defaultValue">Text to show when the attribute has no value</param>
+        /// <returns>The attribute value as stored, or the default</returns>
+        private string GetAttributeValueOrDefault(string attributeName, string defaultValue)
+        {
+            string attributeValue = this.GetAttributeValue(attributeName);
+            if (String.IsNullOrEmpty(attributeValue))
+            {
+                return defaultValue;
+            }
+            return attributeValue;
+        }
     }
     #endregion
 }
